Saving a custom field in the add-field dialog always closes the window, so anyone defining several fields has to reopen the dialog for each one. Please let the view model save the current field and stay open, ready for the next, through a command named SaveAndAddAnother that the view can bind to. After such a save both the description and the value should be empty, and the field just saved must count as taken, so the same description cannot be entered twice in one sitting. SaveField must keep working as it does now, and NewField should hold the field saved last.

SaveField is the only way to save here, and it does three things in a fixed row: it registers the field under the key and stores it in NewField, runs an AddDataFieldCommand for it, and calls ForceClose. The last step is unconditional once the description passes its check. A user who wants five fields therefore opens the dialog five times. Nothing in registering or adding a field needs the window to go away; closing is simply the tail of the one command.

I want a second command beside SaveField, not a flag that changes what SaveField does. A flag would need a setting in the view and would make the existing command behave in two ways, while a separate command can sit on its own button. The registration step is the same for both, including the fallback to the localized Undefined text when no value was given, so I move it into one private method that sets NewField and hands back the command to run. SaveField keeps its guard, its order of steps and its closing call.

Staying open breaks an assumption about the taken keys. The comment on _existingKeys says it starts with the built-in keys and the constructor appends those of registered custom fields. That is enough while a window lives for a single save, but a field saved in the same window would not be in the list. So the new command appends the saved key itself, and the description to _existingDescriptions. SaveField has no need to do so, since its window is closing.

Take the description "Part Number" with the value "42". Today SaveField registers the key "PartNumber" and closes the window, and entering "Part Name" means opening another. With SaveAndAddAnother the same input registers "PartNumber", records the key and the description as taken, and leaves empty editors in the open window. Typing "Part Number" again now meets a key that is in the list, whereas without the append it would be accepted a second time. "Part Name" gives "PartName" and goes through, and if its value is left alone it gets the Undefined text and not a leftover "42".

Clearing has to cover more than the two strings. The key is written by the description's validation, so a stale key would leave Valid looking satisfied for an empty description; it has to go as well. I also drop the two editor objects, so that their properties build fresh ones the next time they are read, which puts the view model back in the state it has on opening. Description, Value and Valid are then announced so that bindings read them again. Whether TextValue holds anything that needs releasing when it is dropped still has to be checked.

Order matters around the await. If I cleared after running the command, a second click during the wait could register the same field twice, and text typed meanwhile would be wiped. So I register, record and clear first, and only then await the run. A second click then finds a blank key, Valid is false, and the command returns. I guard the new command with Valid and not just the DisplayValueIsInvalid check for this reason. The cost is that a failing run leaves the editors empty, but by then the field is registered and its description could not be reused anyway.

One effect reaches callers. The drawing text box toolbar returns NewField from this view model, so after several saves it gets only the last field, and it still gets that one if the user closes the window without saving again. I think that is the sensible reading of the property, and I say so in a comment beside it. With SaveField alone the caller gets what it gets today.

Tests should pin down that SaveAndAddAnother registers the field, does not close the window, leaves both editors empty and makes Valid false; that repeating the saved description is refused while a different one is accepted; that an untouched value on the second field yields the Undefined text; and that invoking the command with nothing entered registers nothing. One more should confirm that SaveField still adds the field and closes.

@@ -1,9 +1,10 @@
 /*
  * Backs a dialog for defining a new custom text field from a description and an optional value.
  * The description becomes a key by removing its spaces, and that key is checked against built-in
- * and already registered fields. On save the field is registered, added through a data-field
- * command, and the window is closed. The Description editor's validation writes the key that both
- * Valid and SaveField later read, so validation has to run before a save.
+ * and already registered fields. On save the field is registered and added through a data-field
+ * command. SaveField closes the window afterwards, while SaveAndAddAnother empties the editors and
+ * leaves it open. The Description editor's validation writes the key that Valid and both save
+ * commands later read, so validation has to run before a save.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -30,7 +31,8 @@
         private static readonly IGarsaliaRichTextBoxHelper RtbHelper = IoC.Current.Container.GetInstance<IGarsaliaRichTextBoxHelper>();
         /// <summary>
         /// Starts with the built-in keys, and the constructor appends the keys of registered custom
-        /// fields. The lookup in ValidChange uses case-sensitive string equality, so "page" would
+        /// fields. SaveAndAddAnother appends each key it saves. The lookup in ValidChange uses
+        /// case-sensitive string equality, so "page" would
         /// not clash with "Page".
         /// </summary>
         private readonly List<string> _existingKeys = new List<string> { "Page", "PageTotal",
@@ -108,18 +110,48 @@
         }
 
         private string _key;
+        // The field saved last, even if the window is closed later without a further save.
         public IRtbCustomField NewField;
         public ICommand SaveField => new AsyncDelegateCommand(async _ =>
         {
             if (Description.DisplayValueIsInvalid) return;
+            await RegisterEnteredField().Run();
+            ForceClose();
+        });
+
+        public ICommand SaveAndAddAnother => new AsyncDelegateCommand(async _ =>
+        {
+            if (!Valid) return;
+            var command = RegisterEnteredField();
+            // Recorded and cleared before the await, so that a second click cannot save the same
+            // field again and text typed in the meantime is kept.
+            _existingKeys.Add(_key);
+            _existingDescriptions.Add(_descriptionString);
+            ClearEditors();
+            await command.Run();
+        });
+
+        private AddDataFieldCommand RegisterEnteredField()
+        {
             // A missing value falls back to the localized Undefined text, so the field is never
             // registered with a null value.
             NewField = RtbHelper.WrapAndRegisterCustomField(_key, _descriptionString, _valueString ?? LocalizedStrings.Undefined);
-            var command = new AddDataFieldCommand(_facade, NewField, true);
-            await command.Run();
-            ForceClose();
-        });
+            return new AddDataFieldCommand(_facade, NewField, true);
+        }
 
         public override string Title => LocalizedStrings.Add_New_Field;
+
+        private void ClearEditors()
+        {
+            _key = null;
+            _descriptionString = null;
+            _valueString = null;
+            // Description and Value build a fresh editor when they are next read.
+            _description = null;
+            _value = null;
+            RaisePropertyChanged("Description");
+            RaisePropertyChanged("Value");
+            RaisePropertyChanged("Valid");
+        }
     }
 }
